Uninstall can leave the program's registry key behind in the current user's hive. The machine-hive and user-hive deletions share one error handler, so if removing the machine-wide key fails, for example because the uninstall lacks rights there, the per-user key is never removed. Each hive should be cleaned up on its own, so that a failure in one does not block the other.

Near the end of `Uninstall` the program's registry tree is removed from two hives. For `Registry.LocalMachine` the code opens the subkey to check that it exists, closes the handle and calls `DeleteSubKeyTree`. It then does the same for `Registry.CurrentUser`. Both steps sit in a single try whose catch writes the exception to the console. The comment in that block says so itself: an exception in the machine-hive delete skips the user-hive cleanup. Writing to HKLM is the step most likely to fail. It needs elevated rights and can throw `UnauthorizedAccessException` or `SecurityException`. HKCU is normally writable. So the cleanup most likely to work is the one that gets skipped.

I want each hive to go through the same open, check, close, delete sequence, each with its own catch, so an error in one is logged and the other still runs. I could write two try/catch blocks inline, but that copies the sequence and the key path twice. A small private static helper that takes the root `RegistryKey` is cleaner. It keeps the existing existence check and its explanatory comment in one place. `Uninstall` then makes two plain calls, machine hive first and user hive second, so the order stays as it is. The helper keeps the log text "Exception encountered while uninstalling service:" exactly as it is, so console output looks the same as before. The comment about sharing the try no longer holds, so it goes, and a short comment at the call site says why the hives are handled separately.

Take a run where the HKLM key exists but deleting it throws `UnauthorizedAccessException`, and an HKCU key also exists. Today one exception is logged and the HKCU key stays in the registry. With the separate calls the same exception is logged once, from the machine-hive call, and the HKCU key is deleted. If neither key exists, `OpenSubKey` returns null for both. Nothing is deleted and nothing is logged, before and after. If both deletes succeed, the result is also unchanged.

Since the helper catches its own exceptions, registry errors no longer reach the outer catch. They never did reach it, because the old inner catch already swallowed them. So the outer handler and the `finally` that calls `base.Uninstall` behave as before. Callers that construct `Installer` and call `Uninstall(new Hashtable())` see the same signature and the same behaviour. The helper is private, so no public surface changes.

A test should cover the partial-failure case: the per-user key is gone after `Uninstall` even when the machine-wide key exists and cannot be deleted, for example when running without administrative rights. A second test should check that a missing key in either hive still produces no error output.

@@ -174,30 +174,11 @@
 				ShellExtension.clearFileType("pinkfile");
 
 				//delete reg key
-				try 
-				{
-					// The key is opened only to test that it exists, because
-					// DeleteSubKeyTree(string) throws when the subkey is missing; the handle is
-					// closed before the delete.
-					RegistryKey key =  Registry.LocalMachine.OpenSubKey(@"Software\QuadaTra\pink");
-					if (key!=null) 
-					{
-						key.Close();
-						Registry.LocalMachine.DeleteSubKeyTree(@"Software\QuadaTra\pink");
-					}
-					// Shares the try with the machine-hive delete, so an exception there skips
-					// this user-hive cleanup.
-					key =  Registry.CurrentUser.OpenSubKey(@"Software\QuadaTra\pink");
-					if (key!=null) 
-					{
-						key.Close();
-						Registry.CurrentUser.DeleteSubKeyTree(@"Software\QuadaTra\pink");
-					}
-				} 
-				catch (Exception e) 
-				{
-					Console.WriteLine( "Exception encountered while uninstalling service:\n"+ e.ToString() );
-				}
+				// Each hive is cleaned on its own, so a failure in the machine hive (for
+				// example when the uninstall lacks rights there) does not leave the
+				// current user's key behind.
+				DeleteProgramKey(Registry.LocalMachine);
+				DeleteProgramKey(Registry.CurrentUser);
 		
 			} 
 			catch (Exception e) 
@@ -215,6 +196,29 @@
 		}
 
 
+		/// <summary>
+		/// Deletes the program's key tree under the given root, logging any failure.
+		/// </summary>
+		private static void DeleteProgramKey(RegistryKey root)
+		{
+			try 
+			{
+				// The key is opened only to test that it exists, because
+				// DeleteSubKeyTree(string) throws when the subkey is missing; the handle is
+				// closed before the delete.
+				RegistryKey key =  root.OpenSubKey(@"Software\QuadaTra\pink");
+				if (key!=null) 
+				{
+					key.Close();
+					root.DeleteSubKeyTree(@"Software\QuadaTra\pink");
+				}
+			} 
+			catch (Exception e) 
+			{
+				Console.WriteLine( "Exception encountered while uninstalling service:\n"+ e.ToString() );
+			}
+		}
+
 		#endregion
 
 	}
